A choice column is only checked for its type today, not for the values it offers. When the catalogue gains a choice value, an existing list still holds the old set. Because free-text entry is off, writing the new value will likely fail, yet validation still reports the list as Valid. Validation should report a choice column that lacks any catalogue value as needing an upgrade and name the missing values. Create or Validate List should add those values to the column without removing, renaming or reordering the ones already there.

Choice columns are where this service has a blind spot. ColumnDefinition writes a choice facet with the catalogue's values and sets allowTextEntry to false, so a new list can only store exactly those values. When Evaluate later reads the list back, a choice field gets the same treatment as every other field. The kind string from Parse is compared with the enum name, the hidden and index flags are checked, and that is all. The values the server column actually offers are never looked at. Parse does not even read them: it only tests whether a "choice" object exists.

This matters as soon as the catalogue and an existing list drift apart. Suppose a choice field's catalogue values grow from Allow and Deny to Allow, Deny and Audit, hypothetically. A list created earlier still offers only Allow and Deny. Evaluate finds the column present, typed Choice and indexed, with the marker at the current version, and returns Valid with "Schema version N is valid." Synchronisation then goes ahead. Because the column refuses free text, writing Audit should probably fail at item level, which is exactly the kind of surprise the schema check exists to prevent. The FR-5.4 comment says repairable metadata must be upgraded before Dalvoza changes server data, and a missing choice value is repairable metadata.

The fix rests on three capabilities. The column read has to capture the server's choices. Evaluate has to classify a list with missing values as NeedsUpgrade and say which values are missing. ProvisionAsync has to append those values to the column.

Parse gains a small block. When the choice facet is an object, it reads its "choices" array, keeping only string elements, along with the "displayAs" string and the "allowTextEntry" flag. ServerColumn holds these as Choices, ChoiceDisplayAs and ChoiceAllowTextEntry. FindContentTypeColumnsAsync goes through Parse too, so choice columns found only through content types carry their values as well.

For Evaluate I want one place that decides whether a column lacks values, so that validation and provisioning use the same rule, as the file header promises. Evaluate returns a SchemaValidationResult, and that type lives elsewhere. I do not want to grow it just to carry an internal repair list. So the real work moves into an overload that also returns, through an out parameter, a list of small private ChoiceGap records. Each record holds the field, the server column and the missing values. The existing one-argument Evaluate becomes a thin wrapper that discards that output, so every current call site, including ValidateAsync and the repeated checks in ProvisionAsync, compiles unchanged. Another option was a separate helper that walks the catalogue a second time. That would duplicate the version and Columns filters and the case-insensitive, first-wins name lookup, and the two copies could drift. The overload keeps a single loop.

Inside the loop, the choice check runs only after the type check has passed, because a wrong-type column hits continue first. So a column that is not a choice column on the server never produces a gap, and Incompatible keeps its precedence. Hidden columns are still checked, matching how index checks already treat them. The precedence stays newer version, then wrong type, then repairable, then valid. A gap only adds a condition to the NeedsUpgrade branch, and it adds a sentence to the message after the hidden-column text. For the hypothetical list above the message becomes "The list needs a schema upgrade (0 missing column(s), 0 missing index(es), version N of N). Choice column(s) without every Dalvoza value: <field> lacks Audit. Run Create or Validate List to add them." The status moves from Valid to NeedsUpgrade. That is the visible change for callers. The session's ValidateAsync call will now probably stop a full synchronisation on such a list. The degraded path's essential-field test looks at MissingColumns, which stays empty here, so whether degraded synchronisation is offered still has to be checked against how that flag combines with the status.

Values are compared case-insensitively. A server value that differs from a catalogue value only by case counts as present. Adding a case variant would put two near-identical options in the menu, and Dalvoza must not rename an existing value, since items already store it. Catalogue values are also passed through Distinct with the same comparer, so one request never lists the same value twice. The missing values keep catalogue order, which makes both the message and the request predictable.

In ProvisionAsync the repair stage goes after unhiding and before the version marker. Evaluate(cols, out var choiceGaps) runs on the column data already in hand. That data came from the re-read when columns were missing, and indexing and unhiding do not change choice values. For each gap, the PATCH sends a choice facet. Its choices are the server's existing values in server order, followed by the missing ones. Its displayAs and allowTextEntry are the server's own settings, with dropDownMenu as the fallback when displayAs came back empty. Sending the whole facet is probably necessary, because Graph treats the facet as a unit. Echoing the server's settings means an administrator's display choice is not reset to Dalvoza's default. Nothing is ever removed, which keeps the ProvisionAsync promise that it never deletes anything and never changes the data.

Error handling follows the unhide stage exactly. An empty or unsafe column id is never put into a path, and that column goes into failedColumns as "could not add choice value(s) ... to <field>". Forbidden or NotFound aborts through FromTransport with the partial progress so far. Any other failure is recorded with the server's message, and the loop moves on to the next column. Because these entries go into failedColumns, they show up in the final message whenever the fresh validation still fails.

changedSomething also counts columns whose choices were extended. Without that, a run whose only repair was adding a value would report Unchanged, even though the final validation is now Valid. The comment about heading renames stays true, since renames still do not count.

Comments need mending in three places. The file header lists the repair order and now has to include the choice step. The Choice case in ColumnDefinition explains why free text is off and now points out that later catalogue values are detected and appended. The new ServerColumn fields get their own documentation, and the Evaluate overload documents what its out parameter holds.

Tests should cover several cases. A Valid list with a choice column that lacks one catalogue value should read as NeedsUpgrade and name that value. A server value differing only by case should not count as missing. A wrong-type column should still give Incompatible with no gap. Provisioning should send existing values first and then missing ones, with the server's displayAs and allowTextEntry echoed back. A non-Forbidden failure should land in FailedColumns while the run continues, and a Forbidden should abort with InsufficientPermission. A run that only extends choices should end with Succeeded rather than Unchanged.

@@ -4,8 +4,9 @@
  * incompatible or newer than this build supports. Column reading pages through Graph results and
  * falls back to the list's content types for catalogue columns the list enumeration leaves out.
  * ProvisionAsync checks the caller's confirmation, finds or creates the list, and then repairs it
- * in a fixed order: add missing columns, re-read, index, rename headings, unhide, and finally
- * write the version marker. Evaluate is pure and is re-run on fresh column data between stages, so
+ * in a fixed order: add missing columns, re-read, index, rename headings, unhide, add catalogue
+ * choice values an existing choice column lacks, and finally write the version marker. Evaluate
+ * is pure and is re-run on fresh column data between stages, so
  * validation and provisioning apply exactly the same rules. The schema version lives in the
  * DecisionKey column's description, so the marker can only be written once that column exists.
  */
@@ -104,7 +105,9 @@
                 break;
 
             case DecisionFieldKind.Choice:
-                // Free text entry is off, so only the catalogue's choice values can be stored.
+                // Free text entry is off, so only the catalogue's choice values can be stored. A
+                // value added to the catalogue later is therefore checked for by Evaluate and
+                // appended to an existing column by ProvisionAsync.
                 d["choice"] = new Dictionary<string, object?>
                 {
                     ["choices"] = f.Choices.ToArray(),
@@ -166,7 +169,28 @@
     /// repairable, then valid, so a list at a higher version is refused even if it also has missing
     /// columns.
     /// </summary>
-    private SchemaValidationResult Evaluate(IReadOnlyList<ServerColumn> cols)
+    private SchemaValidationResult Evaluate(IReadOnlyList<ServerColumn> cols) => Evaluate(cols, out _);
+
+    /// <summary>
+    /// A choice column on the server that lacks one or more of the catalogue's values.
+    /// </summary>
+    private sealed record ChoiceGap(DecisionFieldDefinition Field, ServerColumn Column, IReadOnlyList<string> Missing);
+
+    /// <summary>
+    /// The catalogue's values for a choice field that the server column does not offer, in
+    /// catalogue order. Values are compared case-insensitively: a server value that differs only
+    /// by case counts as present, because adding a case variant would put two near-identical
+    /// options in the menu and Dalvoza never renames an existing value.
+    /// </summary>
+    private static List<string> MissingChoiceValues(DecisionFieldDefinition f, ServerColumn actual) =>
+        f.Choices.Where(v => !actual.Choices.Contains(v, StringComparer.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
+    /// The same evaluation, also returning the choice columns that lack catalogue values so that
+    /// ProvisionAsync repairs exactly what validation reports.
+    /// </summary>
+    private SchemaValidationResult Evaluate(IReadOnlyList<ServerColumn> cols, out List<ChoiceGap> choiceGaps)
     {
         // Matching is case-insensitive, so a server column "decisionkey" satisfies the catalogue's
         // DecisionKey.
@@ -178,6 +202,7 @@
         var wrongType = new List<SchemaColumnIssue>();
         var notIndexed = new List<string>();
         var hidden = new List<string>();
+        choiceGaps = new List<ChoiceGap>();
 
         // Only fields introduced at or below the current version and within the Columns filter are
         // checked.
@@ -205,6 +230,15 @@
             if (f.Indexed && !actual.Indexed)
             {
                 notIndexed.Add(f.Name);
+            }
+            // Reached only when the kinds match, so a column of another type never reports a gap.
+            if (f.Kind == DecisionFieldKind.Choice)
+            {
+                var lacking = MissingChoiceValues(f, actual);
+                if (lacking.Count > 0)
+                {
+                    choiceGaps.Add(new ChoiceGap(f, actual, lacking));
+                }
             }
         }
 
@@ -242,7 +276,8 @@
             // Each issue is formatted through SchemaColumnIssue's own string conversion.
             message = "Columns exist with the wrong type and will not be changed by Dalvoza: " + string.Join("; ", wrongType);
         }
-        else if (missing.Count > 0 || notIndexed.Count > 0 || hidden.Count > 0 || version < DecisionFieldCatalog.CurrentSchemaVersion)
+        else if (missing.Count > 0 || notIndexed.Count > 0 || hidden.Count > 0 || choiceGaps.Count > 0
+                 || version < DecisionFieldCatalog.CurrentSchemaVersion)
         {
             // Repairable metadata on an otherwise correct list: the server must be upgraded before
             // Dalvoza changes any server data (FR-5.4).
@@ -253,6 +288,14 @@
                 // Hidden columns add to the message but, being repairable, keep the status at
                 // NeedsUpgrade.
                 message = message + " Hidden column(s) that Microsoft Graph cannot write: " + string.Join(", ", hidden) + ". Run Create or Validate List to unhide them.";
+            }
+            if (choiceGaps.Count > 0)
+            {
+                // Missing choice values are repairable too, so they also keep the status at
+                // NeedsUpgrade.
+                message = message + " Choice column(s) without every Dalvoza value: "
+                    + string.Join("; ", choiceGaps.Select(g => g.Field.Name + " lacks " + string.Join(", ", g.Missing)))
+                    + ". Run Create or Validate List to add them.";
             }
         }
         else
@@ -531,6 +574,49 @@
                 + " (in PnP PowerShell: Set-PnPField -List '" + listName + "' -Identity DecisionKey -Values @{Hidden=$false} for each column, or delete the list and create it again)");
         }
 
+        // Catalogue choice values an existing choice column lacks are appended after the server's
+        // own values. Existing values are never removed or reordered, so stored items keep their
+        // meaning, and the server's display style and free-text setting are sent back unchanged.
+        var extendedChoices = new List<string>();
+        Evaluate(cols, out var choiceGaps);
+        foreach (var gap in choiceGaps)
+        {
+            var name = gap.Field.Name;
+            var lacking = string.Join(", ", gap.Missing);
+            // As for unhiding, a malformed column id is never put into a request path.
+            if (gap.Column.Id.Length == 0 || !SharePointConnectionService.IsSafeId(gap.Column.Id))
+            {
+                failedColumns.Add("could not add choice value(s) " + lacking + " to " + name);
+                continue;
+            }
+
+            var choice = new Dictionary<string, object?>
+            {
+                ["choices"] = gap.Column.Choices.Concat(gap.Missing).ToArray(),
+                ["displayAs"] = gap.Column.ChoiceDisplayAs.Length > 0 ? gap.Column.ChoiceDisplayAs : "dropDownMenu",
+                ["allowTextEntry"] = gap.Column.ChoiceAllowTextEntry,
+            };
+            var extended = await _graph.SendAsync(
+                HttpMethod.Patch,
+                $"v1.0/sites/{siteId}/lists/{listId}/columns/{gap.Column.Id}",
+                new Dictionary<string, object?> { ["choice"] = choice },
+                ct: ct).ConfigureAwait(false);
+            // Forbidden or NotFound stops the run; other failures are collected and the remaining
+            // columns are still tried.
+            if (extended.Status is DecisionStoreStatus.Forbidden or DecisionStoreStatus.NotFound)
+            {
+                return FromTransport(extended, "add choice values to " + name, listId, createdList, createdColumns, indexed);
+            }
+            if (extended.IsSuccess)
+            {
+                extendedChoices.Add(name);
+            }
+            else
+            {
+                failedColumns.Add("could not add choice value(s) " + lacking + " to " + name + " (" + extended.Message + ")");
+            }
+        }
+
         // The marker is written only when DecisionKey exists and its version is below current; if
         // DecisionKey could not be created, no marker is written and the final validation still
         // reports NeedsUpgrade.
@@ -555,7 +641,8 @@
         // Heading renames do not count as changes; an outdated version at the start does, because
         // reaching this line means the marker was written.
         bool changedSomething = createdList || createdColumns.Count > 0 || indexed.Count > 0
-            || unhidden.Count > 0 || validation.ServerSchemaVersion < DecisionFieldCatalog.CurrentSchemaVersion;
+            || unhidden.Count > 0 || extendedChoices.Count > 0
+            || validation.ServerSchemaVersion < DecisionFieldCatalog.CurrentSchemaVersion;
         // Example: a final result that can synchronise with nothing changed gives Unchanged; one
         // that cannot, but can run degraded, gives Degraded; otherwise Failed.
         return new ProvisioningResult
@@ -602,6 +689,13 @@
         /// Compared with Name to decide whether a heading still needs Dalvoza's readable form.
         /// </summary>
         public string DisplayName = "";
+        /// <summary>
+        /// For a choice column, the values the server offers in server order, plus the display
+        /// style and free-text setting that are sent back unchanged when values are added.
+        /// </summary>
+        public List<string> Choices = new();
+        public string ChoiceDisplayAs = "";
+        public bool ChoiceAllowTextEntry;
     }
 
     /// <summary>
@@ -723,6 +817,27 @@
         else if (Has(c, "boolean")) kind = "Boolean";
         else if (Has(c, "choice")) kind = "Choice";
 
+        // The choice facet's values and settings are kept so Evaluate can find catalogue values
+        // the column lacks; non-string entries are ignored.
+        var choices = new List<string>();
+        string displayAs = "";
+        bool allowTextEntry = false;
+        if (c.TryGetProperty("choice", out var ch) && ch.ValueKind == JsonValueKind.Object)
+        {
+            if (ch.TryGetProperty("choices", out var values) && values.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var v in values.EnumerateArray())
+                {
+                    if (v.ValueKind == JsonValueKind.String)
+                    {
+                        choices.Add(v.GetString()!);
+                    }
+                }
+            }
+            displayAs = SharePointGraphClient.Str(ch, "displayAs");
+            allowTextEntry = Bool(ch, "allowTextEntry");
+        }
+
         return new ServerColumn
         {
             Id = SharePointGraphClient.Str(c, "id"),
@@ -733,6 +848,9 @@
             Hidden = Bool(c, "hidden"),
             Description = SharePointGraphClient.Str(c, "description"),
             DisplayName = SharePointGraphClient.Str(c, "displayName"),
+            Choices = choices,
+            ChoiceDisplayAs = displayAs,
+            ChoiceAllowTextEntry = allowTextEntry,
         };
     }
 
